The color-ID output name template only understands "(BaseName)". When a batch contains images with the same file name from different folders, for example several "face.png" files from different character folders, every one of them gets the same output name. The converter then overwrites its own results. The mode of each image is also impossible to tell from the name. I would like the template to accept "(DirName)", "(Mode)" and "(Index)" placeholders alongside "(BaseName)", so users can build names that stay unique across a batch. Existing templates must keep producing exactly the names they produce today.

Today makeImageInfoArray walks the file list and decides each image's mode ("palette" or "RGB"). It reads the ColorIdOutputName setting as a template and replaces the single token "(BaseName)" with the file name minus its extension. The result goes into the "output_name" field of each entry. Nothing else in the template is interpreted. Two inputs with equal base names therefore always collapse to the same output name, however the template is written, because the only per-image value it can pull in is the base name.

The gap is in the naming template itself, so that is where the fix belongs. I don't want to rename files automatically or append suffixes on collision. That would change names for users whose batches already work, and the Python side probably relies on the names it is handed. Letting the user opt into extra per-image values through new tokens keeps the current behaviour for every existing template and gives control to whoever writes the setting.

Three values are cheap and useful at this point. The first is the parent folder name, which separates same-named files from different folders. The second is the mode already computed in the loop, so users can tell palette and RGB outputs apart. The third is a running index, which guarantees uniqueness within one batch even when folder names also clash. The index is one-based and zero-padded to the number of digits in the list count. Names then sort correctly in a file browser: with twelve images the second one becomes "02", with three it is just "2".

I am moving the token expansion into a small private static helper that takes the template, the path, the mode, the index and the pad width. The loop stays readable and all substitution rules live in one place. The token strings become private constants next to the constructor. Nothing outside the class needs them, so there is no new public surface. The constructor signature and the JSON shape stay as they are, so callers that construct the class with the "temp_pal_*" file names are unaffected.

The loop needs a counter, so I keep the foreach and add an index that is incremented at the top of each pass. I compute the pad width once, before the loop, from filePaths.Count. Switching to a for loop would work too, but the foreach with a counter touches fewer lines and keeps the existing comments in place.

The order of replacement matters a little, because the values come from the file system and could themselves contain something that looks like a token. I replace the fixed tokens first, "(Index)" and then "(Mode)", whose values never contain parentheses. Then I replace "(DirName)", and "(BaseName)" last. A base name that happens to contain "(Index)" then stays literal, exactly as it does today. The only remaining overlap is a folder name containing "(BaseName)". That is unlikely and harmless, and I don't consider it worth a tokenizer.

For the folder name I use Path.GetFileName of Path.GetDirectoryName. For a path directly under a drive root this yields an empty string. For a bare file name GetDirectoryName probably returns an empty string or null. I fall back to string.Empty so the token simply disappears rather than leaving "(DirName)" in the output.

A missing ColorIdOutputName setting currently leaves the template null, and the Replace call throws. That behaviour isn't part of this task, so I leave it. The helper calls Replace on the template first, which still throws a NullReferenceException for a null template. I update the existing comment so it talks about the template and the expansion rather than the old variable. The class summary also gets a line listing the accepted placeholders, since that is where someone looking for the template syntax would land.

Here are two examples with the path "C:\work\chara\face.png", the second of three images, in RGB mode. With the template "(BaseName)_id", the current code gives "face_id" and the new code gives "face_id" as well, because none of the new tokens appear. With "(DirName)_(BaseName)_(Mode)_(Index)", the current code gives "(DirName)_face_(Mode)_(Index)", an unusable name that is identical for every face.png. The new code gives "chara_face_RGB_2". The one visible difference for existing users is that a template which literally contained one of the three new tokens now has it substituted. I accept that as the point of the feature.

A test should pin down a few things. A template with only "(BaseName)" yields unchanged names. The index is one-based and padded to the digit count of the list, so one digit for three files and two digits for twelve. "(Mode)" matches what the mode checker decided. A root-level path produces an empty folder part. Two same-named files from different folders get distinct names when "(DirName)" or "(Index)" is used. A null template still throws as before.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Produces the same JSON shape as the base class defaults, but under its own temp file names.
+    /// The ColorIdOutputName template accepts (BaseName), (DirName), (Mode) and (Index) placeholders.
     /// </summary>
     public class ConverterPalette : ConverterBase
     {
+        // 出力ファイル名テンプレートのプレースホルダー
+        private const string PlaceholderBaseName = "(BaseName)";
+        private const string PlaceholderDirName = "(DirName)";
+        private const string PlaceholderMode = "(Mode)";
+        private const string PlaceholderIndex = "(Index)";
 
         public ConverterPalette(string inExePath, 
             string inJsonNameArgumentsImage = "temp_pal_image_info.json",
@@ -25,20 +31,22 @@
         {
             // 画像の情報を含むJArrayを作成
             JArray imageInfoArray = new JArray();
+            // 連番の桁数(画像数の桁数に合わせてゼロ埋め)
+            int indexWidth = filePaths.Count.ToString().Length;
+            int index = 0;
 
             // 各画像パスをJArrayに追加
             foreach (string path in filePaths)
             {
+                index++;
                 // 画像のモード判定
                 string imageMode = Utl_ImageModeChecker.IsPaletteMode(path) ? "palette" : "RGB";
 
-                // 拡張子を除くファイル名を取得
-                string baseName = Path.GetFileNameWithoutExtension(path);
                 // 出力ファイル名を作成
-                string outputName = SettingsManager.GetSetting("ColorIdOutputName")?.ToString();
-                // A missing ColorIdOutputName setting leaves outputName null, and Replace then
-                // throws.
-                outputName = outputName.Replace("(BaseName)", baseName);
+                string outputTemplate = SettingsManager.GetSetting("ColorIdOutputName")?.ToString();
+                // A missing ColorIdOutputName setting leaves outputTemplate null, and the
+                // placeholder expansion then throws.
+                string outputName = ExpandOutputName(outputTemplate, path, imageMode, index, indexWidth);
 
                 // JArrayに画像情報を追加
                 JObject imageInfo = new JObject
@@ -52,6 +60,26 @@
                 imageInfoArray.Add(imageInfo);
             }
             return imageInfoArray;
+        }
+
+        /// <summary>
+        /// 出力ファイル名テンプレートのプレースホルダーを画像ごとの値に置き換える
+        /// </summary>
+        private static string ExpandOutputName(string template, string path, string imageMode, int index, int indexWidth)
+        {
+            // 拡張子を除くファイル名を取得
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            // 画像を含むフォルダ名を取得(ルート直下などで取得できない場合は空文字)
+            string dirName = Path.GetFileName(Path.GetDirectoryName(path)) ?? string.Empty;
+            // 1始まりの連番をゼロ埋め
+            string indexText = index.ToString().PadLeft(indexWidth, '0');
+
+            // 固定値のトークンを先に、ファイル由来のトークンを後に置き換える
+            return template
+                .Replace(PlaceholderIndex, indexText)
+                .Replace(PlaceholderMode, imageMode)
+                .Replace(PlaceholderDirName, dirName)
+                .Replace(PlaceholderBaseName, baseName);
         }
 
         protected override JObject makeColorInfoArray()
